Keyboard players can open and close the options panel with Escape, but once it is open they cannot move between its controls. Only the joystick axes move the focus, and every frame the panel selects the control it tracks again, so a selection change made any other way is undone. Someone without a gamepad cannot walk through the controls from the keyboard. The arrow keys should move focus exactly as the stick does, with one move and one move sound per press. Existing stick behaviour must stay the same.

The options panel keeps a focus index, buttonNum, over six controls. 0 is mouse, 1 is pad, 2 and 3 are the two sliders, and 4 and 5 are back and exit. At the end of ControllerSelect a switch selects the Selectable for the current index on every frame, and its comment says it does this whatever else changed the selected UI object. The stick changes the index through two vertical if-else chains and two horizontal if blocks. Each vertical chain is gated on the stick crossing 0.8 or -0.8 against lastVertical. Each branch that moves the index also plays "SystemSE_Move".

Update opens and closes the panel with either joystick button 9 or KeyCode.Escape, so a keyboard user can reach the panel. After that, ControllerSelect reads only Input.GetAxis("JoystickVertical") and Input.GetAxis("JoystickHorizontal"). Apart from the opening press resetting it to 0, no key press changes buttonNum. Because the switch selects the same control again every frame, an arrow-key move made by the UI event system would probably be overwritten on the next frame. From the keyboard, the panel opens with focus on the mouse button and stays there.

What I want is for the arrow keys to take part in the same navigation. Up and down should act like the positive and negative stick moves, and left and right like the horizontal moves. The layout and sounds must be identical, so the two input sources can never disagree about where a move leads. The simplest way to guarantee that is to stop encoding the layout twice. Today the layout lives in the branch structure of four chains. Copying those chains for the keys would double roughly a hundred lines and let the copies drift apart.

So I am moving the layout into data. There will be four small static arrays, one per direction, each indexed by the current focus index and holding the target index. An entry equal to its own index means that direction has no move from there. I am reading the entries directly off the existing branches. For the positive direction, 0 goes to 4, 1 to 5, 2 to 1, 3 to 2, and 4 and 5 both go to 3, which gives { 4, 5, 1, 2, 3, 3 }. For the negative direction, 0 and 1 go to 2, 2 to 3, 3 to 4, 4 to 0 and 5 to 1, which gives { 2, 2, 3, 4, 0, 1 }. Right only moves 0 to 1 and 4 to 5, which gives { 1, 1, 2, 3, 5, 5 }. Left only moves 1 to 0 and 5 to 4, which gives { 0, 0, 2, 3, 4, 4 }. Indexes 2 and 3 keep ignoring horizontal input, as the existing comment says.

A small private helper takes one of these tables. It looks up the target for buttonNum, and only when the target differs from the current index does it assign the target and play "SystemSE_Move". This keeps the current rule that the sound plays only on a real move. Each present branch sets the index and plays the sound together, and a direction with no move does neither.

I considered a second helper that returns the Selectable for an index, so the selection switch could shrink too. That would be tidying unrelated to keyboard input, and the switch already works, so I am leaving it alone.

For the keys I use Input.GetKeyDown with KeyCode.UpArrow, DownArrow, RightArrow and LeftArrow. It is true only on the frame of the press, which gives the same one-move-per-press feel that the lastVertical edge check gives the stick. Up maps to the positive direction because positive moves go from the slider rows towards indexes 0 and 1, which are probably the top of the panel. I fold each key into the matching stick condition with a logical or rather than a separate if. That way a stick edge and an arrow press in the same frame make one move, not two.

The stick semantics must not shift. The vertical conditions stay exactly as they are: greater than 0.8 while lastVertical is at most 0.8, and less than -0.8 while lastVertical is at least -0.8. I read both axes once into locals at the top of the method. The old code called GetAxis for the same axis several times in one frame and got the same value each time, so this changes nothing. lastVertical is still stored after both vertical checks, now from the local.

The horizontal stick keeps its missing edge check. If I added one, an ordinary case would change. The vertical part runs first, so with the stick held right and pushed down from index 3, the old code moves 3 to 4 and then 4 to 5 in the same frame. An edge check on horizontal would stop at 4. Without the check, a held stick still changes focus once, because neither right target, 1 or 5, has a further right move.

One behaviour does change. buttonNum is public, so the inspector or another script could set it outside 0 to 5. Today such a value matches no branch and no switch case, and nothing happens. Indexing an array with it would throw. The helper therefore returns early when buttonNum is below 0 or at least the table length. An out-of-range index stays as inert as it is now.

Two examples show the effect. With focus on BGM (index 2) and the up arrow pressed, the present code leaves buttonNum at 2 and selects the BGM slider again. With the change, the positive table gives 1, so focus moves to the pad button and the move sound plays once. With focus on SE (index 3) and the stick going from 0.2 last frame to 0.9 now, both versions move to 2 and play the sound once, and lastVertical becomes 0.9 in both.

The sliders deserve a thought. Left and right arrows leave indexes 2 and 3 where they are, just as the stick does. The slider values themselves are probably still adjusted through the UI event system's move events. The panel does not touch that here, so keyboard adjustment of the sliders stays whatever it is today.

The file header describes the stick as the only thing that moves the focus index, so it needs rewording to include the arrow keys. The comments on the vertical and horizontal checks also need to say that the arrows count as the same moves. The per-direction comments describing the mapping stay accurate as they are, since the tables reproduce them exactly.

Tests should pin the tables against the old branches for every index and every direction, including the sound playing only on a real change. They should also check that a stick edge and an arrow press in the same frame move once, and that an out-of-range buttonNum neither throws nor moves. The existing test setup builds the component with AddComponent on an object with an Animator, and none of this changes it. No public member changes name or type.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes an options panel with joystick button 9 or Escape. While the panel is open, the
- * MenuUIController on menuUI is disabled so its input stops. Meanwhile the stick moves a focus
- * index over six controls, and the matching Selectable is selected every frame. MouseOn and PadOn
- * store the input choice in the Controller PlayerPrefs key and move the active marker beside the
+ * MenuUIController on menuUI is disabled so its input stops. Meanwhile the stick or the arrow keys
+ * move a focus index over six controls, and the matching Selectable is selected every frame.
+ * MouseOn and PadOn store the input choice in the Controller PlayerPrefs key and move the active
+ * marker beside the
  * chosen button, and Start places that marker from the saved value.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
     /// exit.
     /// </summary>
     public int buttonNum = 0;
+
+    /// <summary>
+    /// Focus targets indexed by the current focus index, one table per direction. Positive is the
+    /// stick crossing 0.8 or the up arrow, negative is the stick crossing -0.8 or the down arrow;
+    /// right and left follow the same split. An entry equal to its own index means no move.
+    /// </summary>
+    private static readonly int[] positiveMove = { 4, 5, 1, 2, 3, 3 };
+    private static readonly int[] negativeMove = { 2, 2, 3, 4, 0, 1 };
+    private static readonly int[] rightMove = { 1, 1, 2, 3, 5, 5 };
+    private static readonly int[] leftMove = { 0, 0, 2, 3, 4, 4 };
     // The stick's vertical value last frame: a held stick moves the selection once.
     private float lastVertical;
 
@@ -137,105 +148,62 @@
 
     }
 
+    /// <summary>
+    /// Moves focus to the table's entry for the current index and plays the move sound only when
+    /// the index changes. An index outside the table is left alone, so no direction moves it.
+    /// </summary>
+    private void MoveFocus(int[] moves)
+    {
+        if (buttonNum < 0 || buttonNum >= moves.Length)
+        {
+            return;
+        }
+
+        int next = moves[buttonNum];
+        if (next != buttonNum)
+        {
+            buttonNum = next;
+            SEsound.Play("SystemSE_Move");
+        }
+    }
+
     private void ControllerSelect()
     {
-        // Acts only on the frame the stick crosses 0.8, because lastVertical holds the previous
-        // frame's value, so a stick held at 1.0 moves focus once.
-        if (Input.GetAxis("JoystickVertical") > 0.8 && lastVertical <= 0.8)
+        float vertical = Input.GetAxis("JoystickVertical");
+        float horizontal = Input.GetAxis("JoystickHorizontal");
+
+        // The stick acts only on the frame it crosses 0.8, because lastVertical holds the previous
+        // frame's value, so a stick held at 1.0 moves focus once. The up and down arrows count as
+        // the same moves once per press, and a stick edge and an arrow press in the same frame
+        // make a single move.
+        if ((vertical > 0.8 && lastVertical <= 0.8) || Input.GetKeyDown(KeyCode.UpArrow))
         {
             // Positive moves go from 2 to 1, from 3 to 2, and from 4 or 5 to 3. From the top row,
             // 0 or 1 wraps to 4 or 5 in the same column.
-            if (buttonNum == 0)
-            {
-                buttonNum = 4;
-                SEsound.Play("SystemSE_Move");
-            }
-            else if (buttonNum == 1)
-            {
-                buttonNum = 5;
-                SEsound.Play("SystemSE_Move");
-            }
-            else if (buttonNum == 4 || buttonNum == 5)
-            {
-                buttonNum = 3;
-                SEsound.Play("SystemSE_Move");
-            }
-            else if (buttonNum == 3)
-            {
-                buttonNum = 2;
-                SEsound.Play("SystemSE_Move");
-            }
-            else if (buttonNum == 2)
-            {
-                buttonNum = 1;
-                SEsound.Play("SystemSE_Move");
-            }
-        }
-
-        if (Input.GetAxis("JoystickVertical") < -0.8 && lastVertical >= -0.8)
+            MoveFocus(positiveMove);
+        }
+
+        if ((vertical < -0.8 && lastVertical >= -0.8) || Input.GetKeyDown(KeyCode.DownArrow))
         {
             // Negative moves run the other way: 0 or 1 to 2, 2 to 3, 3 to 4, and 4 or 5 back to 0
             // or 1 in the same column. For example, three moves from BGM (2) give 3, then 4, then
             // 0.
-            if (buttonNum == 4)
-            {
-                buttonNum = 0;
-                SEsound.Play("SystemSE_Move");
-            }
-            else if (buttonNum == 5)
-            {
-                buttonNum = 1;
-                SEsound.Play("SystemSE_Move");
-            }
-            else if (buttonNum == 1 || buttonNum == 0)
-            {
-                buttonNum = 2;
-                SEsound.Play("SystemSE_Move");
-            }
-            else if (buttonNum == 2)
-            {
-                buttonNum = 3;
-                SEsound.Play("SystemSE_Move");
-            }
-            else if (buttonNum == 3)
-            {
-                buttonNum = 4;
-                SEsound.Play("SystemSE_Move");
-            }
-        }
-        lastVertical = Input.GetAxis("JoystickVertical");
-
-        // Horizontal input has no edge check, but neither target (1 or 5) has a further move
-        // right, so a held stick changes focus and plays the sound once. Indexes 2 and 3 ignore
-        // horizontal input here.
-        if (Input.GetAxis("JoystickHorizontal") > 0.8)
-        {
-            if (buttonNum == 0)
-            {
-                buttonNum = 1;
-                SEsound.Play("SystemSE_Move");
-            }
-
-            if (buttonNum == 4)
-            {
-                buttonNum = 5;
-                SEsound.Play("SystemSE_Move");
-            }
-        }
-
-        if (Input.GetAxis("JoystickHorizontal") < -0.8)
-        {
-            if (buttonNum == 1)
-            {
-                buttonNum = 0;
-                SEsound.Play("SystemSE_Move");
-            }
-
-            if (buttonNum == 5)
-            {
-                buttonNum = 4;
-                SEsound.Play("SystemSE_Move");
-            }
+            MoveFocus(negativeMove);
+        }
+        lastVertical = vertical;
+
+        // The stick's horizontal input has no edge check, but neither target (1 or 5) has a
+        // further move right, so a held stick changes focus and plays the sound once. The left
+        // and right arrows make the same moves once per press. Indexes 2 and 3 ignore horizontal
+        // input here.
+        if (horizontal > 0.8 || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveFocus(rightMove);
+        }
+
+        if (horizontal < -0.8 || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveFocus(leftMove);
         }
 
         // Re-asserts focus on the current index every frame, whatever else changed the selected UI
